Whoever receives a packet gets the decoded message back as a plain Object and has to test or cast it to the concrete class before doing anything useful. Code that reacts to several kinds of message needs a chain of type checks, and a kind nobody thought of slips through unnoticed.

Let code state once, per message class, what should happen with such a message, then hand in a raw packet and have the fitting reaction run with the typed message. It must be possible to cover a whole family of messages, and to learn that nothing took one. Existing decoding must behave as before.

DecodePacket picks the right class for a raw packet and then gives that knowledge away: the variable is an Object, and the header comment says outright that callers must test or cast. The decoder knows it has just built an MqttsnPublish, yet the next piece of code has to find that out again. For one message kind that is a single cast. For a bridge that reacts to many kinds it becomes a ladder of type tests, repeated wherever packets are consumed, and nothing signals when a kind is missing from it.

I want the mapping from message class to reaction to live beside the mapping from type byte to message class. An instance of MqttsnPacketDecoder will hold a dictionary from message class to handler. RegisterHandler fills it, and DispatchPacket decodes a raw packet and calls the handler that fits. The class is not static and has no instance state today, so instances are free for this. Keeping the handlers per instance also means two consumers, or two tests, do not see each other's registrations, which a static table would cause.

The smaller step would be to narrow the return type of DecodePacket to MqttsnRawPacket. That only spares a cast to the base class, and the ladder of tests for concrete classes would remain. Giving DecodePacket itself handlers would mix two jobs, and its present users rely on it as it stands: one casts the result to MqttsnRawPacket to log its Title, and a test helper returns the result directly. So DecodePacket keeps its signature and body, and DispatchPacket builds on it.

The lookup starts at the runtime class of the message and walks up BaseType until a handler is found. The most specific handler therefore wins, and a handler for MqttsnRawPacket serves as a catch-all, given that the message classes derive from it. The cast to MqttsnRawPacket in the logging code makes that very probable, but I still have to check it for each class. The same assumption sits in the constraint on T, which stops someone registering for a class that could never be a decoded message, such as string. I store the handlers as Action of Object, so the table needs only the one cast to T inside the wrapper, and that cast holds because the key was reached from the message's own class chain.

Take a packet that decodes to MqttsnPublish. Today the caller receives an Object and must write the cast itself. With a handler registered for MqttsnPublish, DispatchPacket calls it with the typed message and returns true. If only a handler for MqttsnRawPacket exists, the walk should reach that one and also return true. With no handler on the chain, it returns false. A packet whose type is not listed becomes MqttsnUnknown through the default branch, so it can have its own handler or fall to the catch-all like any other message.

Bad input keeps its present meaning. A packet of fewer than two bytes makes ReadPacketType throw InvalidOperationException, and DispatchPacket lets that through before any handler is looked up. I do not turn it into false, because false should mean only that a well-formed message had no taker. Exceptions thrown by a handler pass through too, since the decoder has no basis for judging them.

Registering twice for one class throws ArgumentException from the dictionary's Add. Quietly replacing the first handler would hide a wiring mistake, and running both would raise questions of order that nothing here needs answered. A null handler is refused at registration, because otherwise it would fail only when the first matching packet arrived. The dictionary has no lock, so registration belongs before packets start flowing, and the comment on the field says so.

Tests should pin down that the exact class beats the base class when both are registered, that the base handler receives a message without a handler of its own, that an unlisted type reaches a handler for MqttsnUnknown, that an empty decoder returns false, that a second registration for one class throws, and that a too short packet still throws InvalidOperationException without any handler running.

@@ -2,18 +2,26 @@
  * Turns a received raw packet into a typed message object. The type byte is read from the raw
  * packet, which finds it after either the one-byte or the three-byte length prefix. A switch then
  * builds the matching class from the same packet, and values not listed fall to MqttsnUnknown. The
- * result comes back as Object, so callers must test or cast it to the concrete class.
+ * result comes back as Object, so callers of DecodePacket must test or cast it to the concrete
+ * class. Callers that react to several kinds of message can register a handler per class on an
+ * instance instead, and DispatchPacket then calls the fitting one with the typed message.
  */
 using System;
+using System.Collections.Generic;
 using MqttSnUdpBridge.Packet.Parsed;
 
 namespace MqttSnUdpBridge.Packet
 {
     /// <summary>
-    /// This class just decodes the packet given
+    /// This class decodes the packet given, and can pass the result on to the handler that was
+    /// registered for its class
     /// </summary>
     class MqttsnPacketDecoder
     {
+        // Keyed by message class. There is no locking, so register all handlers before packets
+        // are dispatched from another thread.
+        private readonly Dictionary<Type, Action<Object>> handlers = new Dictionary<Type, Action<Object>>();
+
         /// <summary>
         /// Bad input shows up as an exception, not a null result. ReadPacketType throws
         /// InvalidOperationException on fewer than two bytes, and classes such as MqttsnPublish
@@ -64,5 +72,40 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Registers the handler for messages of class T. A handler for a base class also receives
+        /// the messages of derived classes that have no handler of their own. Each class takes one
+        /// handler, a second one throws ArgumentException.
+        /// </summary>
+        public void RegisterHandler<T>(Action<T> handler) where T : MqttsnRawPacket
+        {
+            if (handler == null)
+            {
+                throw new ArgumentNullException("handler");
+            }
+
+            handlers.Add(typeof(T), msg => handler((T)msg));
+        }
+
+        /// <summary>
+        /// Decodes the packet and calls the most specific handler registered for the result.
+        /// Returns false when no handler fits. Bad input throws just as in DecodePacket.
+        /// </summary>
+        public bool DispatchPacket(MqttsnRawPacket pkt)
+        {
+            Object msg = DecodePacket(pkt);
+            for (Type type = msg.GetType(); type != null; type = type.BaseType)
+            {
+                Action<Object> handler;
+                if (handlers.TryGetValue(type, out handler))
+                {
+                    handler(msg);
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
